Sending cheques back to the cash desk reports the same problem several times over. A cheque code with no incoming turnovers yields three validation failures: one saying the code is wrong, then the message that the cheque is not at a bank, twice. A cheque that exists but is not at a bank can also get that second message twice. Users should see at most one failure for each entry in the code list, naming the problem that really applies. Which commands pass or fail must not change, and a command with several bad codes should still report all of them.

The rule loops over the codes and runs three checks on each, and none of them knows what the others have found. The first adds a failure when GetChequeInTurnoverAsync gives null or no rows, and then control simply falls through. The latest turnover is then null, so the check on ToBankAccountCode fails as well. The operation type falls back to ReceiveCheque, which is not Cheque_Deposit, so the third check fails too. The comments say this is on purpose, but the result is that one mistake turns into three messages.

Take code 7 with no turnovers. Today the command gets "کد چک دریافتی 7 اشتباه است" once and "چک با کد 7 نزد بانک وجود ندارد" twice. The second text is misleading as well as repeated, because it speaks of where a cheque is when no such cheque was found. With the new lines code 7 gets only the first message, and the loop moves on to the next code.

The second case is a cheque that does exist. Say code 12 has articles 10 and 25, and article 25 has no ToBankAccountCode and the type ReceiveCheque. Both bank checks fail, and they carry the same text, so the same sentence appears twice. I want it once. If article 25 has a bank account but is not a deposit, or is a deposit without a bank account, only one check fails today and one message appears; that stays as it is.

For the unknown code, a continue right after its failure is the plainest fix. It also means rows are known to exist from there on, so the null-conditional call, FirstOrDefault and the ReceiveCheque fallback have nothing left to cover and can go. For the two bank checks I join the conditions into one isAtBank value, since they describe one fault in one sentence. Setting FluentValidation's cascade mode to stop would not help here: all of this happens inside a single custom rule, and cascade acts between validators, not between failures added within one. Returning from the lambda at the first bad code would be wrong too, because the later codes would then go unreported.

What passes and what fails does not move. An unknown code fails today and still fails. A known cheque passes only when its latest turnover has a bank account and is a Cheque_Deposit, which is exactly what isAtBank requires, just stated positively. The texts are untouched, and so is the order in which codes are reported. What a caller does notice is a shorter failure list, and for an unknown code the bank message is gone altogether. Anything that counts failures or looks for the bank message on an unknown code would have to be checked, though I think that is unlikely.

One limit I leave alone: the promise holds per entry in ChequeCodes, not per distinct code. If a bad code is listed twice, it is judged twice and reported twice. Whether a repeated code deserves its own message is a separate question, and quietly collapsing the list here could hide a mistake in the input. The comments need attention as well, since the header speaks only of adding failures without stopping and the one on the latest turnover says that the bank checks fail along with the first. Both have to describe the new behaviour.

Tests should pin down the number of failures as well as validity. An unknown code gives exactly one failure, with the wrong-code text. A cheque whose latest turnover has neither a bank account nor the deposit type gives exactly one, with the bank text, and so does each of those faults alone. A deposited cheque with a bank account gives none. A command holding one unknown code and one cheque that is not at a bank gives two failures in list order, which proves that the loop carries on.

@@ -2,8 +2,8 @@
  * Checks a command that sends cheques back to the cash desk: the code list and the date must be
  * non-empty, and every listed cheque must currently be at a bank. A custom async rule loads each
  * code's incoming turnovers through the unit of work taken in the constructor. It judges the
- * latest turnover by article code and adds failures without stopping, so one command can report
- * problems for several codes.
+ * latest turnover by article code and adds at most one failure for each listed code, then goes
+ * on to the next, so one command can report problems for several codes.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,6 +29,8 @@
             .NotEmpty()
             .WithMessage(translate.GetValue("تاریخ عملیات وارد نشده است"));
 
+        // The checks for a code run in order, and only the first one that fails is reported for it.
+        // A code that does not exist is therefore never also reported as missing from the bank.
         RuleFor(c => c)
             .CustomAsync(async(command, context, token) =>
             {
@@ -37,21 +39,24 @@
                     // 1- چک دریافتی درست باشد
                     var incomeCheque = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                     if (incomeCheque is null || !incomeCheque.Any())
+                    {
                         context.AddFailure(string.Format(translate.GetValue("کد چک دریافتی {0} اشتباه است"),
                             chequeCode));
+                        // Without turnovers there is nothing left to judge for this code.
+                        continue;
+                    }
                     
                     // The highest TrsArticleCode counts as the current turnover; with articles 10
-                    // and 25, article 25 is judged. With no rows this is null, so the bank checks
-                    // below fail as well.
-                    var inCheque = incomeCheque?.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
+                    // and 25, article 25 is judged. At least one row exists at this point.
+                    var inCheque = incomeCheque.OrderByDescending(x => x.TrsArticleCode).First();
 
-                    if (inCheque is null || inCheque.ToBankAccountCode == null)
-                        context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد بانک وجود ندارد"),
-                            chequeCode));
+                    // 2- چک نزد بانک باشد
+                    // A missing bank account and a turnover other than a deposit are the same fault
+                    // to the user, so they are judged together and reported once.
+                    var isAtBank = inCheque.ToBankAccountCode != null
+                                   && inCheque.TrsOperationType == (int)TrsOperationType.Cheque_Deposit;
 
-                    // A missing turnover falls back to a received cheque so that it fails this check
-                    // as well.
-                    if ((inCheque?.TrsOperationType ?? (int)TrsOperationType.ReceiveCheque) != (int)TrsOperationType.Cheque_Deposit)
+                    if (!isAtBank)
                         context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد بانک وجود ندارد"),
                             chequeCode));
                 }
